The player layout always splits teams onto two opposite sides and ignores the formation setting. Free-for-all games want every player spread evenly round the map instead. Formation 1 should do that, and formation 0 should keep today's team layout.

placeMapPlayersConnectedRivers receives settingFormation but never reads it. Each player always goes on the 0.35 radius circle according to team. Team 0 is spread over a quarter circle centred on 135 degrees, and team 1 over one centred on −45 degrees. placedOnTeam is a two-slot array indexed by GetPlayerTeam, so any other team number throws. In a free-for-all this layout is wrong. Players are either bunched onto two quarter circles or not placed at all, depending on how teams are reported.

I want formation 1 to place all players in player order at equal steps round the whole circle. It keeps the same radius and the same starting direction of 135 degrees, so the first player still sits where a lone team 0 player does today. That branch never calls GetPlayerTeam or GetNumberPlayersOnTeam, so the two-team limit does not apply to it. Any other formation value, 0 included, falls through to the existing team code unchanged. That matters because both the example program and the tests pass 0 for the formation, so their maps stay exactly as they are. I considered working the formation into the existing per-team spread formula. A separate early branch is clearer, though, and leaves the team arithmetic and its comments alone. The section comment above the method and the class summary get a mention of the new layout.

Here are some examples with formation 1. With two players, player 1 is at 135 degrees, so x 0.253 and z 0.747. Player 2 is at 135 − 180 = −45 degrees, so x 0.747 and z 0.253. That is the same as the one-per-team layout today. With four players the angles are 135, 45, −45 and −135 degrees. Player 2 lands at x 0.747, z 0.747, whereas the team layout would have put two team-mates 45 degrees apart. A test should check that formation 0 positions are unchanged. It should also check that formation 1 with four players gives four points at equal 90-degree spacing, and that it works when a player reports a team other than 0 or 1.

@@ -2,7 +2,8 @@
  * Sizes a square map from the size setting and the player count, then hands control to the
  * ConnectedRivers generator with the per-player resource table. It also holds the pieces that
  * generator draws on: shared distances and object names, the starting units of each civilization,
- * the shared classes and constraints, the layout of players on a circle, and helpers that place
+ * the shared classes and constraints, the layout of players on a circle (by team, or evenly in
+ * player order for formation 1), and helpers that place
  * nature objects. The class-based constraints take the Class objects held in the fields at the
  * time they are made, so createRandomMapClasses has to run before createMapConstraints. Every
  * random herd or pack size draws from the seeded generator, so for one seed the order of calls
@@ -159,9 +160,23 @@
 	}
 
 	//-------------------------------------------------------------------------
-	//--- Players on a circle round the centre: team 0 on the side toward x 0, z 1, team 1 toward x 1, z 0
+	//--- Players on a circle round the centre: team 0 on the side toward x 0, z 1, team 1 toward x 1, z 0.
+	//--- Formation 1 ignores teams and spreads every player evenly round the whole circle.
 	private void placeMapPlayersConnectedRivers(int settingFormation, int settingMapSize, mapLoaderGameModeTypes gameMode)
 	{
+		if (settingFormation == 1)
+		{
+			// Player order sets the position, starting at 135 degrees and stepping clockwise by
+			// 360 / n degrees. Four players sit at 135, 45, −45 and −135 degrees. Teams are not
+			// read, so any number of teams works here.
+			for (int i = 1; i <= cNumberNonSpectatorPlayers; i++)
+			{
+				float angle = DegreesToRadians(135.0f - 360.0f * (i - 1) / cNumberNonSpectatorPlayers);
+				SetPlayerLocation(i, 0.5f + 0.35f * (float)Math.Cos(angle), 0.5f + 0.35f * (float)Math.Sin(angle));
+			}
+			return;
+		}
+
 		// The array is indexed by team, so teams must be 0 or 1, or it throws. It counts how many
 		// players of each team are already placed, in order of player number.
 		int[] placedOnTeam = new int[2];
